The life refill panel only reads the life count when it opens. If a life comes back while the panel is up, the number, the "+N" label and the sprites stay out of date. The buy button also never looks at the life count, so a player with full lives pays the whole price for nothing, or is sent to the coin shop when short of coins. The panel should stay current while open and never show a negative "+N". Buying with no life missing should simply close the panel, leaving coins and lives untouched.

The panel draws itself once. OnEnable writes the life count into heart_num, writes the missing lives into addLives, and calls SetHeartSprite to light the slots. None of those three is tied to a later change of the count, so what the player sees is the state at the moment of opening. Lives probably come back on a timer that runs elsewhere on the map, and I see no reason in this code for that timer to wait while the panel is up.

The second half of the problem is in BuyButtonCallBack. It hides heartPanel and goes straight to comparing Commondata.coin_count with ConfigData.buyHeartCoin. The number of lives is never consulted. The file's own header says that with enough coins the handler charges them and fills lives to the cap, so at the cap the charge still happens and the fill does nothing. The two faults feed each other: a stale panel invites exactly the purchase that is worthless.

Take the cap as 5, which follows from the comment that 2 lives give "+3". The player opens the panel at 4 lives and sees "4", "+1" and one grey sprite out of the five the map sets up. A life then refills. Today the panel still reads "4" and "+1", and a tap on buy with enough coins takes the full buyHeartCoin while lives go from 5 to 5. With the new code the next Update sees 5 against a remembered 4 and redraws to "5", "+0" and five lit sprites. A tap then closes the panel and takes nothing.

There is a smaller fault in the same arithmetic. The label is built from ConfigData.maxLife minus the count, with no floor. If something grants a life beyond the cap, say 6 against 5, the text comes out as "+-1". I don't know whether any part of the game does that today, and it still has to be checked, but flooring the difference at zero with Mathf.Max costs nothing and makes the label honest for every count. For 6 lives it then reads "+0". The heart_num label keeps showing the real 6.

For the refresh I compare the current count with the one last drawn, in Update, and redraw only when they differ. The alternative is to have whatever refills lives push the new value into this panel, but that would tie another class to a panel that is closed most of the time. Polling keeps the change inside the class that owns the display, and Update only runs while the panel is active. The steady cost is one getHeartNum read per frame, and labels and sprites are touched only when the number moves. Because the test is inequality and not "greater than", a drop in lives is redrawn too.

The drawing moves into one method, ShowHeartNum, used by both OnEnable and Update, so the first draw and later ones cannot drift apart. It takes the count as a parameter and hands it on to SetHeartSprite. At present SetHeartSprite calls getHeartNum for each slot while the labels make their own calls. Passing a single value means the number, the "+N" and the lit slots always describe the same count. The remembered value is stored in the same method, so it always matches what is on screen. OnEnable redraws unconditionally, which means a value left over from an earlier opening does no harm.

For the purchase, the guard has to read the count afresh and not trust the remembered one. A life may arrive after the last Update and before the tap, and that is precisely the case where the player loses coins. The comparison is "at or above maxLife" and not "equal to", because a player over the cap has nothing to buy either, and filling to the cap would probably cut the count down to it.

The guard sits before the coin comparison, so it also covers the player who is full but short of coins. Today that player is sent to the coin shop for a refill that is not needed; from now on the panel just closes. I considered disabling the buy button at full lives, but the class holds no reference to the button, and the handler would still need its own check. For the exit I reuse CloseMyself, which the map already relies on as the way out of this panel. It should release the shield and the open-panel state as well, and I need to confirm that it does. The map puts this component on the same object it assigns to heartPanel, so hiding it twice is harmless.

With at least one life missing, the flow past the guard reaches the same coin comparison with the same price. Two comments stop being accurate and are reworded: the header, which speaks of drawing on each enable only, and the remark about the panel closing in both branches, since there are now three outcomes.

A test should pin down four things. Opening at 4 and raising the count to 5 must give "5", "+0" and every slot lit after an Update. Buying at 5 must leave coins and lives as they were, with the panel closed, both with plenty of coins and with too few, and in the latter case the coin shop must stay shut. Buying at 2 must still charge and fill to 5. A count of 6 must show "+0" and survive a tap on buy. The existing map tests already invoke BuyButtonCallBack, so it is worth checking that they start below the cap if they expect a purchase.

@@ -1,8 +1,9 @@
 /*
- * Runs the panel that refills lives for coins. Each time it is enabled it shows the life count,
- * how many lives are missing, and one lit or grey sprite per life slot. The buy button closes the
- * panel first. If there are enough coins it charges them and fills lives to the cap. If not, it
- * opens the coin shop through ChangePanelAndButton(3).
+ * Runs the panel that refills lives for coins. It shows the life count, how many lives are missing,
+ * and one lit or grey sprite per life slot, and keeps them current while it is open. The buy button
+ * closes the panel first. If no life is missing, nothing else happens. If there are enough coins it
+ * charges them and fills lives to the cap. If not, it opens the coin shop through
+ * ChangePanelAndButton(3).
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -17,6 +18,8 @@
     public UILabel topHeartLbl;
     public UILabel addLives;
     public UISprite[] hearts;
+    // The life count that the labels and sprites were last drawn for.
+    private int shownHeartNum;
 
 	// Use this for initialization
 	void Start () {
@@ -24,17 +27,43 @@
 	}
 
     void OnEnable() {
-        heart_num.text = GameDataManager.Instance.getHeartNum().ToString();
+        ShowHeartNum(GameDataManager.Instance.getHeartNum());
+    }
+
+    // The life count can change while the panel is open, so the panel is redrawn when it does.
+    void Update() {
+        int heartNum = GameDataManager.Instance.getHeartNum();
+        if (heartNum != shownHeartNum)
+        {
+            ShowHeartNum(heartNum);
+        }
+    }
+
+    /// <summary>
+    /// Draws the count, the "+N" label and the sprites from one and the same life count.
+    /// </summary>
+    private void ShowHeartNum(int heartNum) {
+        shownHeartNum = heartNum;
+        heart_num.text = heartNum.ToString();
         // The "+N" is the lives missing up to ConfigData.maxLife; at 2 lives it shows "+3".
-        addLives.text = "+" + (ConfigData.maxLife - GameDataManager.Instance.getHeartNum()).ToString();
+        // At the cap or above it nothing is missing, and it shows "+0".
+        addLives.text = "+" + Mathf.Max(0, ConfigData.maxLife - heartNum).ToString();
 
-        SetHeartSprite();
+        SetHeartSprite(heartNum);
     }
 
     public void BuyButtonCallBack()
     {
-        // The panel is hidden before the coin check, so it closes in both branches.
+        // The panel is hidden before any check, so it closes whatever the outcome.
         heartPanel.SetActive(false);
+
+        // With no life missing there is nothing to buy, so coins and lives stay as they are. The
+        // count is read again here because it may have changed since the panel was last drawn.
+        if (GameDataManager.Instance.getHeartNum() >= ConfigData.maxLife)
+        {
+            CloseMyself();
+            return;
+        }
 
         // The coin check and the charge both use ConfigData.buyHeartCoin.
         if (Commondata.coin_count >= ConfigData.buyHeartCoin)
@@ -75,10 +104,10 @@
     /// Slots below the life count get the "Life" sprite and the rest get "GreyLife"; with 3 lives
     /// and 5 slots, slots 0 to 2 are lit.
     /// </summary>
-    private void SetHeartSprite() {
+    private void SetHeartSprite(int heartNum) {
         for (int i = 0; i < hearts.Length; i++)
         {
-            if (i < GameDataManager.Instance.getHeartNum())
+            if (i < heartNum)
             {
                 hearts[i].spriteName = "Life";
             }
